In the goods type entity, the sort number and the audit properties (creation time, last modification time, modifying user's ID and name) are each spelled out twice: a private field and a property that only passes it through. The notes that the sort number is not checked for uniqueness and that a missing editor is null sit on the private fields, where callers never see them. Trim this group to one declaration per value, with those notes on the public members. Names, types, defaults and read/write access must stay the same. The other properties can wait.

The tail of this class holds five values: SeqNo, CreateTime, EditTime, EditUserID and EditUserName. Each is declared twice, once as a private field such as _seqno and once as a property whose set accessor assigns that field and whose get accessor returns it. There is no check, conversion or notification in any of the ten accessors. The pairing therefore buys nothing, and a reader has to look at both halves of every pair to confirm that nothing happens between them.

The split also puts documentation in the wrong spot. The remark that the sort number has no uniqueness check sits on _seqno, and the remark that a missing editor is null rather than 0 sits on _edituserid. Both are facts for whoever uses the properties, yet the summaries on SeqNo and EditUserID only give the Chinese labels. Someone hovering over EditUserID in an editor learns what it is called but not how an absent editor is represented.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the property remains a real property with public get and set, and the type stays as declared, including int? for EditUserID. I considered turning the values into public fields, which would be just as short, but that changes the kind of member and would break anything that binds to or reflects over properties. A shared base class for the audit values is another thought, but it would alter the type's shape for the sake of a few lines, and nothing here calls for it.

I keep the scope to this one group. The fields sit together, and so do the properties, so the result reads as a clean block and is easy to review. The flag IsMaintenance just above keeps its field for now, which leaves two styles in one class. That is a modest cost, and the remaining properties can follow the same pattern later. The header comment needs a small correction, though: it says each property stores and returns its backing field, which stops being a good description once some properties have no declared one. Saying that each property stores and returns its value is true for both styles.

Behaviour for a caller should be identical. Take a fresh object: today SeqNo reads the untouched _seqno and gives 0, EditUserID gives null, EditUserName gives null and CreateTime gives DateTime.MinValue. With the compiler's storage the defaults are the same, because it too starts at the default of its type. Then set SeqNo to 7 and EditUserID to 12: today the setters write the fields and the getters return 7 and 12, and afterwards the same assignments return 7 and 12. Assigning null to EditUserID still gives null back, not 0.

The callers I know of go through the properties. The base settings form assigns EditTime, EditUserID, EditUserName and CreateTime on a JXC_B_GoodsType and calls SeqNo.ToString() on a row model, and the base settings service passes model.EditTime, model.EditUserID and model.EditUserName as database parameters. All of that compiles unchanged, since names, types and accessor visibility do not move. The using System directive stays necessary, because DateTime still comes from it.

The one real risk is that the class is partial. Private fields are reachable from another part of the same class, so a second part that touches _seqno or _edituserid directly would stop compiling. That is improbable for a class described as having no logic, but a search for the five field names across the project has to be done first. The same search should look for reflection over private fields and for any serializer that works on fields rather than properties, since compiler-generated storage has a different name. I expect neither, but it still has to be checked.

A full build settles the compile side. For a test, a small one is enough: construct the object, assert the defaults of the five properties, with EditUserID being null as the most important one, then assign distinct values to all five and read them back. Distinct values matter because CreateTime and EditTime share a type, so a mix-up between them would only show if they differ. The same test should pass before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Describes one goods type: an ID, an integer code, a name, flags for prescription handling,
  * registering user information and modification, a sort number, and audit fields. It is a partial
- * class with no logic, and each property just stores and returns its backing field.
+ * class with no logic, and each property just stores and returns its value.
  */
 using System;
 
@@ -30,17 +30,6 @@
         /// Only a stored flag; nothing in this class acts on it.
         /// </summary>
         private bool _ismaintenance;
-        /// <summary>
-        /// Sort number with no uniqueness check.
-        /// </summary>
-        private int _seqno;
-        private DateTime _createtime;
-        private DateTime _edittime;
-        /// <summary>
-        /// Nullable, so a missing editor is null, not 0.
-        /// </summary>
-        private int? _edituserid;
-        private string _editusername;
         /// <summary>
         /// ID
         /// </summary>
@@ -92,43 +81,25 @@
         /// <summary>
         /// 排序号
         /// </summary>
-        public int SeqNo
-        {
-            set { _seqno = value; }
-            get { return _seqno; }
-        }
+        /// <remarks>Sort number with no uniqueness check.</remarks>
+        public int SeqNo { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            set { _createtime = value; }
-            get { return _createtime; }
-        }
+        public DateTime CreateTime { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime EditTime
-        {
-            set { _edittime = value; }
-            get { return _edittime; }
-        }
+        public DateTime EditTime { get; set; }
         /// <summary>
         /// 修改用户ID
         /// </summary>
-        public int? EditUserID
-        {
-            set { _edituserid = value; }
-            get { return _edituserid; }
-        }
+        /// <remarks>Nullable, so a missing editor is null, not 0.</remarks>
+        public int? EditUserID { get; set; }
         /// <summary>
         /// 修改用户名
         /// </summary>
-        public string EditUserName
-        {
-            set { _editusername = value; }
-            get { return _editusername; }
-        }
+        public string EditUserName { get; set; }
         #endregion Model
 
     }
